Some facts change the FACEBOOK_USER environment variable to decide how a Facebook login ends, but none of them put it back. After the Facebook login fact or the Share fact has run, "Ana" stays set for every later fact in the process. A fact can then pass only because an earlier one left a user behind. The Facebook login fact can also leave its handler on the static login event when its first assert fails. Each fact should hold its Facebook user only while it needs it, and restore the earlier value afterwards. The guest login fact should show that guests get in with no Facebook user at all.

Two facts touch Facebook state. The Facebook login fact calls Environment.SetEnvironmentVariable("FACEBOOK_USER", null), starts a host and clicks Facebook. It then sets the variable to "Ana" and starts a second host. The Share fact does the same: it clears the variable, calls FB.Login so the login fails, sets "Ana" and clicks Share on the menu. Neither fact restores the variable, so from then on the whole test process runs with FACEBOOK_USER equal to "Ana". The header comment says FACEBOOK_USER "is set or cleared to choose how a Facebook login ends". It says nothing about whose value the next fact sees.

This matters because xUnit does not promise an order for facts within a class. The guest login fact only clicks Guest and checks that the scene is MainMenu. Suppose the environment starts without the variable. If the guest fact runs first, the game sees no Facebook user. If it runs after the Facebook login fact, it sees "Ana". The fact cannot tell these two worlds apart. A guest path that quietly leaned on a known Facebook user would pass whenever the order happened to be kind.

The Facebook login fact has a second leak. A comment in it says the handler is "Removed before the asserts so that a failing assert cannot leave this handler on the static event for later facts". Yet Assert.Equal("Login", Engine.sceneName) runs between the subscription and the removal. If that assert fails, answers.Add stays subscribed to FacebookLogic.onFacebookLoggedIn. Every later Facebook login in the process would then append to a list nobody reads. The file's own stated rule, that static events are subscribed and removed inside one fact, only half holds there.

I want a small scoped helper inside the test class. It takes a user (or null to clear), remembers whatever FACEBOOK_USER held before, sets the new value, and puts the old value back when disposed. A nested private sealed class FacebookUser implementing IDisposable, with a static Set(string user), reads naturally in a using block. It also keeps the variable name in one place instead of four string literals. It only needs Environment.GetEnvironmentVariable and SetEnvironmentVariable from System, which is already imported, so no new using directive is required.

I considered a class-level fixture, a constructor and Dispose on JobTests itself that save and restore the variable around every fact. That would work too, but it hides the scope. The point of these facts is to show exactly when a user is known. A using block around the one Play.Start or FB.Login that needs it says that directly. A fixture would also restore only at the end of the fact. The Facebook login fact switches users mid-fact, so it would still set the variable twice by hand. A plain try/finally inside each fact, with two SetEnvironmentVariable calls, would repeat the save-and-restore logic three times.

In the Facebook login fact, the first host runs inside a scope with no user, and its Login assert sits inside that scope. The second host runs inside a scope with "Ana". I move the MainMenu and PlayerName asserts into that second scope. FacebookLogic.getInstance().PlayerName probably captures the name at login, but keeping the check while the variable is still "Ana" means I do not rely on that. Around both scopes I put a try/finally whose finally removes answers.Add from onFacebookLoggedIn. I rewrite the old comment to say the removal happens in finally, which makes the claim true. The comparison of answers against false then true stays after the finally, since it needs the handler to have run twice and nothing more.

In the Share fact, the failed FB.Login runs under a cleared user, and the menu, Share click and its three asserts run under "Ana". FB.IsLoggedIn, the "Facebook: Ana posted a photo of" output and the PostedPanel position are all checked while "Ana" is still set. That matches the order of the present lines. Whatever state FB keeps after logging in is untouched; only the environment variable is scoped.

The guest login fact gets sharper rather than just tidier. I wrap its click and assert in a scope with a null user. The fact then pins that Guest reaches MainMenu with no Facebook user known, whatever earlier facts or the shell set. The comment there says why the user is cleared.

Here is a worked example. Say the process starts with FACEBOOK_USER unset and the Facebook login fact runs first. Today it ends with the variable equal to "Ana". A following guest fact then runs with "Ana" set, and the Share fact's first login attempt only fails because it clears the variable itself. With the helper, the null scope saves null and restores null, and the "Ana" scope also saves null and restores null. The fact ends with the variable unset, exactly as it began. A guest fact after it runs with null either way, since it now clears the variable explicitly and restores null afterwards. Now say a developer exports FACEBOOK_USER=Bob before running the suite. Today the value is overwritten for the rest of the run. With the helper, each scope restores "Bob" when it closes, and only the code inside the blocks sees null or "Ana".

There are a few edge cases. Passing null to Set must clear the variable, and SetEnvironmentVariable with null already deletes it. Restoring a saved null likewise deletes it rather than leaving an empty string. Dispose runs even when an assert inside the using block throws, so a failing assertion no longer leaves "Ana" behind. Nested scopes would unwind correctly because each one holds its own saved value, though no fact nests them. The helper does not make facts safe to run in parallel against each other; the environment is process-wide. Facts in one class already run one at a time in xUnit, so that is unchanged.

The header comment needs to change too. Its last sentence now says FACEBOOK_USER is set or cleared only within a block of one fact and gets its earlier value back when that block ends. The Stages fact still removes its StageChanged handler after some asserts. I leave it alone here because it does not touch the Facebook user, and reshaping it would re-indent its whole body for a separate concern.

What the facts pin down after this: a Facebook login with no user keeps Login and reports false, and one with "Ana" reaches MainMenu, reports true and names the player "Ana". Share logs in by itself once a user is set and posts the photo. Guest login reaches MainMenu with no user at all. None of these facts now leaves a different FACEBOOK_USER, or a stray login handler, behind for the next one.

@@ -4,7 +4,8 @@
  * seconds". It then checks one behaviour by reading scene names, labels, component fields, console
  * output and stored prefs. Facts that need scores or messages run a ScoresServer on a free
  * loopback port and stop it before asserting. Static events are subscribed and removed inside one
- * fact, and FACEBOOK_USER is set or cleared to choose how a Facebook login ends.
+ * fact. FACEBOOK_USER is set or cleared only within a using block of one fact, to choose how a
+ * Facebook login ends, and gets back its earlier value when that block ends.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,12 @@
     [Fact]
     public void Guest_login_loads_the_menu_at_once()
     {
-        Play.Start().Do("click Guest");
-        Assert.Equal("MainMenu", Engine.sceneName);
+        // Cleared so that a Facebook user left in the environment cannot be what lets a guest in.
+        using (FacebookUser.Set(null))
+        {
+            Play.Start().Do("click Guest");
+            Assert.Equal("MainMenu", Engine.sceneName);
+        }
     }
 
     [Fact]
@@ -48,18 +53,29 @@
         List<bool> answers = new List<bool>();
         FacebookLogic.onFacebookLoggedIn += answers.Add;
         // With no user set, the first login must fail, keeping Login and recording false. A second
-        // fresh start with the user set records true.
-        Environment.SetEnvironmentVariable("FACEBOOK_USER", null);
-        Play.Start().Do("click Facebook");
-        Assert.Equal("Login", Engine.sceneName);
-        Environment.SetEnvironmentVariable("FACEBOOK_USER", "Ana");
-        Play.Start().Do("click Facebook");
-        // Removed before the asserts so that a failing assert cannot leave this handler on the
-        // static event for later facts.
-        FacebookLogic.onFacebookLoggedIn -= answers.Add;
+        // fresh start with the user set records true. Each user holds only inside its block, so
+        // FACEBOOK_USER ends this fact with the value it had before.
+        try
+        {
+            using (FacebookUser.Set(null))
+            {
+                Play.Start().Do("click Facebook");
+                Assert.Equal("Login", Engine.sceneName);
+            }
+            using (FacebookUser.Set("Ana"))
+            {
+                Play.Start().Do("click Facebook");
+                Assert.Equal("MainMenu", Engine.sceneName);
+                Assert.Equal("Ana", FacebookLogic.getInstance().PlayerName);
+            }
+        }
+        finally
+        {
+            // Removed in finally so that a failing assert cannot leave this handler on the static
+            // event for later facts.
+            FacebookLogic.onFacebookLoggedIn -= answers.Add;
+        }
         Assert.Equal(new[] { false, true }, answers);
-        Assert.Equal("MainMenu", Engine.sceneName);
-        Assert.Equal("Ana", FacebookLogic.getInstance().PlayerName);
     }
 
     [Fact]
@@ -175,14 +191,16 @@
     public void Share_logs_in_when_needed_posts_a_screenshot_and_slides_the_posted_panel_in()
     {
         // A login with no user fails, leaving FB logged out. Share must then log in on its own
-        // once the user is set.
-        Environment.SetEnvironmentVariable("FACEBOOK_USER", null);
-        FB.Login(delegate { });
-        Environment.SetEnvironmentVariable("FACEBOOK_USER", "Ana");
-        Play.Menu().Do("click Share", "wait 0.6");
-        Assert.True(FB.IsLoggedIn);
-        Assert.Contains("Facebook: Ana posted a photo of", Play.Output.ToString());
-        Assert.Equal(Vector3.zero, Play.Named("PostedPanel").transform.localPosition);
+        // once the user is set. Both users last only for their blocks.
+        using (FacebookUser.Set(null))
+            FB.Login(delegate { });
+        using (FacebookUser.Set("Ana"))
+        {
+            Play.Menu().Do("click Share", "wait 0.6");
+            Assert.True(FB.IsLoggedIn);
+            Assert.Contains("Facebook: Ana posted a photo of", Play.Output.ToString());
+            Assert.Equal(Vector3.zero, Play.Named("PostedPanel").transform.localPosition);
+        }
     }
 
     [Fact]
@@ -257,4 +275,33 @@
         host.Do("wait 6");
         Assert.Subset(before, new HashSet<MoveableObject>(Object.FindObjectsOfType<MoveableObject>()));
     }
+
+    /// <summary>
+    /// Sets FACEBOOK_USER for the life of a using block and then puts back whatever value it had
+    /// before, so that no fact leaves a Facebook user behind for the facts that follow.
+    /// </summary>
+    private sealed class FacebookUser : IDisposable
+    {
+        private const string Variable = "FACEBOOK_USER";
+        private readonly string previous;
+
+        private FacebookUser(string user)
+        {
+            previous = Environment.GetEnvironmentVariable(Variable);
+            Environment.SetEnvironmentVariable(Variable, user);
+        }
+
+        /// <summary>
+        /// Sets the user, or clears it when user is null, until the result is disposed.
+        /// </summary>
+        public static FacebookUser Set(string user)
+        {
+            return new FacebookUser(user);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(Variable, previous);
+        }
+    }
 }
